The computer opponent can repeat itself in chat. Its repeat limits only look at messages it has already used, while a chosen message waits before going out. An owner who sends message 2 twice in quick succession gets message 2 back twice, and a waiting greeting can follow the reply. The shot reactions with messages 3, 4, 5 and 17 have the same gap.

A message still waiting should count against these limits. A first message 2 from the owner should still get a sure reply, in place of any unsure waiting one. A repeat during the wait should be treated like a repeat after the reply, with no extra excitement.

The repeat limits all ask CountChatMessageUsage how often the AI has used a message. For message 2 the test is a count above 0, and for the shot reactions it is a count equal to 0 over 360 or 40 seconds. That helper works on past usage. A reaction that has been chosen but is still sitting in waitingEvents is not usage yet, so the limit does not know about it. Reactions are delayed on purpose, probably by several seconds, and the gap is open for all of that time.

Message 2 shows it most clearly, because the reply there is set to MustReact. Suppose the owner sends 2 and sends it again a second later, while the first reply still waits. Under the present lines the first message finds a count of 0, adds 2 as the only candidate and marks the situation MustReact. The second finds the same count of 0 and does exactly the same. Both replies are certain, so the AI wishes good luck twice and takes the Excited shift of 20 to 40 percent twice.

With the new condition the first message behaves as it does today. The second finds one waiting MustReact situation carrying 2, so it takes the other branch and draws between silence and 12. No shift is set there, which is already how a repeat is handled once the reply has been used. The owner therefore sees one good luck, and the mood moves once for it.

A waiting 2 is not always certain, though. AIPlayer calls PerceiveMatchStarted after creating the character, and I take that to queue a greeting with message 2 that still has to pass a probability roll. If I simply counted every waiting 2, an owner who says good luck early would get silence or 12, and the greeting might then fail its roll. The sure answer they get today would be gone. That is why the count for message 2 looks only at situations marked MustReact.

The unsure greeting still must not follow the sure reply, so the branch that commits to 2 removes any waiting situation carrying 2. At that point none of them can be MustReact, because the condition has just ruled that out. Removing it from waitingEvents should be enough to cancel it, since ProcessWaitingEvent is meant to skip a situation that has left the list; that check is what I rely on, and it deserves a look before I finish. Removal also frees a place in the queue, which can only help the reply get in.

For shots I want the plainer rule: any waiting use of the message blocks it, certain or not. Take a Great shot by the owner while an earlier reaction with 3 is still waiting. Today the count for 3 over 40 seconds is 0, so 3 becomes a candidate again and may go out twice within the limit. With the new check 3 is left out, while 17 is judged separately on its own 360 seconds. If the waiting 3 later fails its roll, the AI has been a little quieter than it could have been. These limits are upper bounds, so erring on the quiet side suits them.

The same rule goes to the taunt after a GodLike shot and to message 5 after the AI's own Bad and Terrible shots. The silent entries and the Depressed shifts beside them stay as they are. When 5 is already waiting, a Bad shot leaves just the two silent entries, which is what happens today when 5 was used recently. The odds when 5 is allowed remain one in three after Bad and one in two after Terrible.

I considered making CountChatMessageUsage itself include waiting situations. It is public, it also takes an owner flag, and the same count serves questions that are purely about the past. Mixing planned messages into it would change its meaning for anyone who calls it, and it would blur the certain and uncertain cases that message 2 needs kept apart. Writing each choice into the log early would be worse, because messages that are never sent would then count as used. A small count over waitingEvents, and one check that combines it with the existing count, keeps both ideas readable.

Some edges are worth naming. A waiting situation may have no reaction, so the count skips a null ReactionToEvent. If the owner floods the chat and the reply ends up ignored, the withdrawn greeting is lost as well, which seems fair for a character that is fed up. Default replies with 12 and 17 have no repeat limit of their own, and I leave that alone.

Tests should pin down that two quick good lucks produce exactly one 2 and one Excited shift, and that an owner's 2 during a waiting optional greeting still yields one certain 2. For shots, a waiting 3, 5, 17 or 4 should keep that same message out of the candidates. With nothing waiting, the 360 and 40 second limits should decide exactly as before.

@@ -396,13 +396,16 @@
                     // good luck
                     case (2):
                         {
-                            // If the AI already used message 2 in the last hour, it answers with
-                            // silence or 12 at even odds; otherwise it must reply with 2 and
-                            // becomes more excited.
-                            if (CountChatMessageUsage(2) > 0){
+                            // If the AI already used message 2 in the last hour, or a certain
+                            // reply with 2 is still waiting, it answers with silence or 12 at even
+                            // odds; otherwise it must reply with 2 and becomes more excited.
+                            if (CountChatMessageUsage(2) > 0 || CountWaitingMessages(2, true) > 0){
                                 possibilities.Add(-1);
                                 possibilities.Add(12);
                             } else{
+                                // The certain reply replaces a waiting 2 that only might be sent;
+                                // ProcessWaitingEvent skips situations that left the list.
+                                waitingEvents.RemoveAll(s => s.ReactionToEvent != null && s.ReactionToEvent.MessageId == 2);
                                 possibilities.Add(2);
                                 perceivedSituation.HowToHandle = PerceivedSituation.HandleType.MustReact;
                                 perceivedSituation.AffectShift = MoodShift(Affect.MoodType.Excited, 20, 40);
@@ -534,15 +537,16 @@
                             var lastShotClassification = AIShotPerception.Classify(playrsLastShot);                            
                             // Message 17 needs the owner's previous shot to be Good or Great and
                             // no use of 17 by the AI in the last 360 seconds; message 3 needs no
-                            // use in the last 40 seconds.
+                            // use in the last 40 seconds. A message that is still waiting counts
+                            // as used.
                             if (lastShotClassification == AIShotPerception.ShotClassificationType.Good || lastShotClassification == AIShotPerception.ShotClassificationType.Great)
                             {
-                                if (CountChatMessageUsage(17, false, 360) == 0){
+                                if (IsMessageAvailable(17, 360)){
                                     possibilities.Add(17);
                                 }
                             }
 
-                            if (CountChatMessageUsage(3, false, 40) == 0)
+                            if (IsMessageAvailable(3, 40))
                             {
                                 possibilities.Add(3);
                             }
@@ -558,7 +562,7 @@
                                 goodTaunt = 17;
                             }
 
-                            if (CountChatMessageUsage(goodTaunt, false, 360) == 0){
+                            if (IsMessageAvailable(goodTaunt, 360)){
                                 possibilities.Add(goodTaunt);
                             }
 
@@ -596,7 +600,7 @@
                             // of silence when 5 is allowed, and certain silence otherwise.
                             possibilities.Add(-1);
                             possibilities.Add(-1);
-                            if (CountChatMessageUsage(5, false, 360) == 0){
+                            if (IsMessageAvailable(5, 360)){
                                 possibilities.Add(5);
                             }
                             perceivedSituation.AffectShift = MoodShift(Affect.MoodType.Depressed, 0, 10);
@@ -608,7 +612,7 @@
                             // One silent entry against message 5 gives even odds when 5 is
                             // allowed.
                             possibilities.Add(-1);
-                            if (CountChatMessageUsage(5, false, 360) == 0){
+                            if (IsMessageAvailable(5, 360)){
                                 possibilities.Add(5);
                             }
                             perceivedSituation.AffectShift = MoodShift(Affect.MoodType.Depressed, 0, 20);
@@ -850,6 +854,44 @@
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region CountWaitingMessages
+
+        /// <summary>
+        /// Counts waiting situations whose reaction carries this ID. With onlyCertain set, it
+        /// counts only MustReact situations, which do not depend on the probability roll.
+        /// </summary>
+        protected int CountWaitingMessages(short messageId, bool onlyCertain = false)
+        {
+            int result = 0;
+
+            foreach (PerceivedSituation situation in waitingEvents){
+                if (situation.ReactionToEvent == null || situation.ReactionToEvent.MessageId != messageId){
+                    continue;
+                }
+
+                if (onlyCertain == false || situation.HowToHandle == PerceivedSituation.HandleType.MustReact){
+                    result += 1;
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region IsMessageAvailable
+
+        /// <summary>
+        /// True when the AI has neither used this message within secondsBack nor has it waiting,
+        /// so a repeat limit also covers messages that are chosen but not sent yet.
+        /// </summary>
+        protected bool IsMessageAvailable(short messageId, float secondsBack)
+        {
+            return CountChatMessageUsage(messageId, false, secondsBack) == 0 && CountWaitingMessages(messageId) == 0;
         }
 
         #endregion
